Ampersands in a consent question or in its answer options disappear on screen, because the next character is treated as a keyboard access key. People should read the exact wording they agree to, so show these texts literally, even though an ampersand then no longer creates a shortcut.

LoadAgreement assigns info.Question and option.Content straight to the Text of a label, a CheckBox or a RadioButton. In WinForms these controls have UseMnemonic switched on by default, so a single ampersand is swallowed and the character after it becomes an access key. None of the option initializers turns that off, and I assume that the designer leaves questionLbl at the default too, which is worth a quick check. For a consent dialog this matters: the wording on screen differs from the wording in the agreement.

An option with the content "Share R&D data" currently appears as "Share RD data", with Alt+D as an unintended shortcut. With UseMnemonic set to false it appears as "Share R&D data" and there is no shortcut. A text without an ampersand, such as "I agree", looks the same either way.

Doubling every ampersand before assigning Text would also work, but then Text would no longer equal the agreement's string, and anything reading it back would see the escaped form. Turning the interpretation off keeps the string intact. Both option kinds need the same treatment, so I declare the variable as ButtonBase, which carries UseMnemonic for CheckBox and RadioButton alike, and set Text together with that flag once after the branch. Tag, AutoSize and the preselection from lastAnswer stay in the initializers, so the ids and the restored choice are unaffected.

The visible side effect is for texts that already account for the old behaviour. "&Yes" now shows its ampersand and loses Alt+Y, and "R&&D" shows both ampersands. Agreement texts are probably written as plain wording, so I accept that, but existing agreements should be checked for it. A test should load one multiple-choice and one single-choice agreement with "R&D" in the question and in an option, then assert that Text is unchanged and UseMnemonic is false on the label and on each option control.

@@ -103,11 +103,14 @@
             // The style block comes first so the page background matches BackColor. Example: RGB
             // 240,240,240 gives "#f0f0f0".
             consentContent.DocumentText = GetCSSStyle() + info.HTMLContent;
+            // Question and options are plain text: an '&' is part of the wording and must not be
+            // swallowed as an access key marker.
+            questionLbl.UseMnemonic = false;
             questionLbl.Text = info.Question;
             answerOptionsPanel.Controls.Clear();
             foreach (var option in info.AnswerOptions)
             {
-                Control optionControl;
+                ButtonBase optionControl;
                 if (info.MultipleChoice)
                 {
                     // The option id goes in Tag, and continueBtn_Click unboxes it with (int), so
@@ -115,7 +118,6 @@
                     optionControl = new CheckBox()
                     {
                         Tag = option.Id,
-                        Text = option.Content,
                         AutoSize = true,
                         Checked = lastAnswer?.Answer.Contains(option.Id) == true
                     };
@@ -127,11 +129,13 @@
                     optionControl = new RadioButton()
                     {
                         Tag = option.Id,
-                        Text = option.Content,
                         AutoSize = true,
                         Checked = lastAnswer?.Answer.Contains(option.Id) == true
                     };
                 }
+                // Both kinds show the option text literally, like the question above.
+                optionControl.UseMnemonic = false;
+                optionControl.Text = option.Content;
                 answerOptionsPanel.Controls.Add(optionControl);
             }
         }
